A storage account entry holds the account name and both access keys, but anyone who wants to connect to the account has to put the connection string together by hand. That means knowing the exact format and pasting name and key without mistakes. I would like each account to offer ready-made connection strings, one for each key, that can be read or copied straight from the property view. There should also be a setting for whether they use HTTPS or plain HTTP, with HTTPS as the default. When the name or the key is missing there should be no string, rather than a broken one.

The class is a plain holder for one storage account. Its eight string properties, ServiceName, Url, Label, Description, Location, AffinityGroup, PrimaryAccessKey and SecondaryAccessKey, each pass their value straight through to a private field. The header comment says this plainly: no checks, no events, no derived values. The System.ComponentModel attributes sort the properties into the Profile, Properties and Keys categories for a property grid, and ServiceName is the default selection.

The gap shows in how an account gets used. The main form lists accounts by pairing ServiceName with PrimaryAccessKey. That is exactly the pair a storage client needs, but the entity gives no way to turn it into something a client accepts. Every consumer that wants to talk to the account has to rebuild the same semicolon-separated text. So does every user who copies the key out of the grid to paste into a tool. The format is easy to get slightly wrong: a missing protocol, a swapped key, a stray space. A holder whose whole job is to describe one account is the natural place to state once how that account is addressed.

I will add two read-only properties, PrimaryConnectionString and SecondaryConnectionString, and one option, UseHttps. All three go in a new Connection category so they do not mix with the raw keys. Both strings come from a single private helper, BuildConnectionString. It takes the access key to use and reads _serviceName and _useHttps from the instance. It returns text in the form DefaultEndpointsProtocol=...;AccountName=...;AccountKey=..., using "https" or "http" according to the flag. The strings are computed on every read rather than stored. That way they can never fall out of step with the name, keys or protocol, whatever order callers set them in, and the file already says that order is arbitrary.

I considered storing a connection string field and filling it in the setters of ServiceName and the keys. That would scatter logic into setters that are deliberately plain pass-throughs. It would also give wrong results whenever a caller set the key before the name. A computed getter keeps the existing properties exactly as they are. Another option was to fold the Url property into the string as an explicit endpoint. Judging by the management stub, though, Url is the management address of the account (services/storageservices/Name), not a data endpoint, so it has no place in a client connection string. I leave it out.

The protocol flag is the one real option here. Most callers want HTTPS, and the default has to be HTTPS without anyone touching it. So the new field is a bool initialised to true, and the property carries DefaultValue(true). That makes the grid show it in normal weight unless someone turns it off. Plain HTTP stays possible for setups that need it, such as local tooling, but has to be chosen on purpose.

Adding an initialised field makes the current field comment false. That comment says every field starts as null and nothing fills in a default. I will narrow it to the string fields, which still start as null, and add a separate comment on _useHttps that explains its true default. The comment inside ServiceName says the pass-through behaviour "holds for every property below". The two new connection-string properties have no setter and do not pass anything through, so that sentence also needs tightening to the string properties that have a setter. The header comment needs the most rework. It currently promises "no derived values" and lists only three categories, and both claims stop being true.

On the access key fields, the existing comment says the keys are kept exactly as supplied, without decoding or checking. That remains true, and I want to add that the connection strings embed the keys unchanged as well. A key that ends in "==" must reach the string intact, and the helper only concatenates, so it does.

Edge cases come from the fact that any string property may be null or empty. If ServiceName is missing, or the chosen key is missing, there is no meaningful connection string. Producing "AccountName=;AccountKey=" would give a caller something that looks valid and then fails later somewhere more confusing. The helper therefore returns null when either input is null or empty, checked with string.IsNullOrEmpty. This fits the class's existing contract that readers must already expect null from anything not yet set. The two strings are independent. An account loaded with only a primary key yields a primary connection string and a null secondary one.

Some concrete values make this clear. Take ServiceName "lazystore" and PrimaryAccessKey "abc==", with UseHttps left alone. Today the class offers nothing past those two raw values, and a caller must join them itself. With the change, PrimaryConnectionString reads "DefaultEndpointsProtocol=https;AccountName=lazystore;AccountKey=abc==". If SecondaryAccessKey was never set, SecondaryConnectionString reads null. Set UseHttps to false on the same object and the primary string becomes "DefaultEndpointsProtocol=http;AccountName=lazystore;AccountKey=abc==", with no other change.

Compatibility matters because other code already depends on this class. The main form builds instances with an object initializer and reads ServiceName and PrimaryAccessKey. The tests read PrimaryAccessKey, AffinityGroup, Label and Description. None of those properties change in name, type or behaviour. The additions are a new settable bool and two getter-only strings, so existing initializers still compile and return what they return today. If any code serializes this type, a getter-only property is probably skipped by the usual serializers. UseHttps would appear as a new element, but a reader that ignores unknown elements would not mind. This is worth checking, but it is unlikely given how the objects appear to be built from parsed responses.

I will use string.Format and string.IsNullOrEmpty through the string keyword, so no new using directive is needed. That also keeps the file's habit of naming namespaces in full. The new attributes follow the existing pattern of fully qualified System.ComponentModel.Category and Description, with DefaultValue from the same namespace. Doc comments keep the short summary style the other properties use.

Showing the connection strings in the property grid means the keys appear a second time, inside the strings. They are already shown in full under Keys, so nothing becomes visible that is not visible now. I am not changing how keys are shown.

A test should pin down several things. With a name and a primary key set, the primary string equals the expected https text exactly, including the order AccountName then AccountKey. Setting UseHttps to false switches only the protocol word. A missing name yields null for both strings, and a missing or empty key yields null for the matching string and leaves the other unaffected. A fresh instance reports UseHttps as true. It would also help to set the key before the name and confirm the string still comes out right, since that is the ordering case a computed getter exists to handle.

The scope stays small. There are no new types and nothing outside this class. The change consists of one option, two derived strings, one helper, and the comments that would otherwise become untrue.

@@ -1,10 +1,12 @@
 /*
  * Holds the profile, properties and access keys of one storage account as eight plain string
- * properties, each backed by its own private field with no checks, events or derived values.
- * Callers fill and read it in any order. The System.ComponentModel attributes only describe it to
- * designer-aware viewers. DefaultProperty makes ServiceName the property selected first. Category
- * groups the properties under Profile, Properties and Keys. Description supplies the help text
- * shown for each.
+ * properties, each backed by its own private field with no checks or events. Callers fill and read
+ * them in any order. On top of them it offers one option, whether connections use HTTPS, and two
+ * read-only connection strings built on every read from the service name and one of the access
+ * keys, so the account can be handed to storage client code without assembling the text by hand.
+ * The System.ComponentModel attributes only describe it to designer-aware viewers. DefaultProperty
+ * makes ServiceName the property selected first. Category groups the properties under Profile,
+ * Properties, Keys and Connection. Description supplies the help text shown for each.
  */
 namespace LazybonesCloudConsole.Entity {
     /// <summary>
@@ -14,8 +16,9 @@
     [System.ComponentModel.Description("Windows Azure Storage Account Properties")]
     public class StorageService {
         /// <summary>
-        /// Every field starts as null and stays null until its setter runs, since nothing here
-        /// fills in a default, so a reader must expect null from any property that was never set.
+        /// Every string field starts as null and stays null until its setter runs, since nothing
+        /// here fills in a default for them, so a reader must expect null from any string property
+        /// that was never set.
         /// </summary>
         private string _serviceName;
         private string _url;
@@ -26,9 +29,15 @@
         /// <summary>
         /// The two access keys sit beside the other fields with the same plain get and set, and are
         /// kept exactly as the caller supplies them, without decoding or checking their format.
+        /// The connection strings embed them unchanged as well.
         /// </summary>
         private string _primaryAccessKey;
         private string _secondaryAccessKey;
+        /// <summary>
+        /// Connections default to HTTPS; only an explicit false switches the built connection
+        /// strings to plain HTTP.
+        /// </summary>
+        private bool _useHttps = true;
 
         /// <summary>
         /// Service Name of Storage Account
@@ -37,8 +46,8 @@
         [System.ComponentModel.Description("Service Name of Storage Account")]
         public string ServiceName {
             // Getters and setters pass the value straight through, so null, an empty string or any
-            // other text is accepted and read back unchanged; the same holds for every property
-            // below.
+            // other text is accepted and read back unchanged; the same holds for every string
+            // property below that has a setter.
             get {
                 return this._serviceName;
             }
@@ -144,5 +153,57 @@
                 this._secondaryAccessKey = value;
             }
         }
+
+        /// <summary>
+        /// Whether connection strings of Storage Account use HTTPS
+        /// </summary>
+        [System.ComponentModel.Category("Connection")]
+        [System.ComponentModel.Description("Whether connection strings built for this Storage Account use HTTPS")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseHttps {
+            get {
+                return this._useHttps;
+            }
+            set {
+                this._useHttps = value;
+            }
+        }
+
+        /// <summary>
+        /// Connection string of Storage Account using the primary access key
+        /// </summary>
+        [System.ComponentModel.Category("Connection")]
+        [System.ComponentModel.Description("Connection string of Storage Account using the primary access key")]
+        public string PrimaryConnectionString {
+            get {
+                return this.BuildConnectionString(this._primaryAccessKey);
+            }
+        }
+
+        /// <summary>
+        /// Connection string of Storage Account using the secondary access key
+        /// </summary>
+        [System.ComponentModel.Category("Connection")]
+        [System.ComponentModel.Description("Connection string of Storage Account using the secondary access key")]
+        public string SecondaryConnectionString {
+            get {
+                return this.BuildConnectionString(this._secondaryAccessKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection string from the service name and the given access key. Returns null
+        /// when either is null or empty, because no usable connection string can be formed then.
+        /// </summary>
+        private string BuildConnectionString(string accessKey) {
+            if (string.IsNullOrEmpty(this._serviceName) || string.IsNullOrEmpty(accessKey)) {
+                return null;
+            }
+            return string.Format(
+                "DefaultEndpointsProtocol={0};AccountName={1};AccountKey={2}",
+                this._useHttps ? "https" : "http",
+                this._serviceName,
+                accessKey);
+        }
     }
 }
